A preset can only hold as many columns as there are single letters to label them with. Creating a layout with more than 25 columns, or adding a column to one that already has 25, fails with an index error. Labels also repeat: after an earlier column is removed, the next one added can get a label that another column still carries, so the label no longer tells them apart.

Longer layouts should be possible, and every newly created column should get a label unique within its preset. Labels that come out distinct today must stay the same.

A column's label comes straight from the alphabet array in two places. Initialize uses alphabet[j] for the j-th column it creates, and AddColumn uses alphabet[columns.Count]. The array holds 25 letters, since it goes from W to Y with no X, so the last valid index is 24. The summary on Initialize admits the limit by saying that _columns must not exceed the 25 letters. AddColumn has the same limit, but nothing beside it says so.

The first consequence is a hard stop. Initialize with 26 columns adds 25 of them and then throws an IndexOutOfRangeException when j is 25, which leaves the preset partly filled. AddColumn on a preset with 25 columns throws the same exception before the new column exists. Nothing else in these lines suggests that 25 is a meaningful maximum for a layout. It is only the length of the label array.

The second consequence is quieter. AddColumn treats the column count as if it were the next unused position, and that stops being true once RemoveColumn has taken out anything but the last column. Take a preset with A, B and C and remove the column at index 0. B and C remain, the count is 2, and alphabet[2] is C, so the new column is a second C. With the new lines the search also starts at position 2, finds C in use, moves on and returns D. The preset then reads B, C, D.

For the length limit I want the sequence to carry on, not the array to grow. Appending more entries would only move the ceiling, and putting the missing X in its alphabetical place would turn today's 24th label from Y into X. So the letters stay exactly as they are and the sequence continues the way spreadsheet columns do: after Z comes AA, then AB. For position 24 the last letter is alphabet[24], Z, and 24 / 25 is 0, so no further letter is put in front. For position 25 the last letter is alphabet[0], A, and 25 / 25 is 1, which puts one more A in front and gives AA. Position 649 gives ZZ and 650 gives AAA, so no gap or repeat appears where the length changes.

For the duplicates I considered relabelling the remaining columns on removal, so that the count would always be right. That would rename columns that already exist, and a label that shifts under somebody working on a layout is worse than a gap in the letters. It would also rely on Column allowing its name to be set later, which I would have to check. Skipping labels in use needs only to read name. RemoveColumn therefore keeps its behaviour and gets a comment saying that the remaining columns keep their labels.

The starting point of the search matters. Starting from A each time would also give unique labels, but it would change results that are fine today. If A and B are removed from A, B, C, the count is 1 and the present code labels the next column B, which is free. Starting at columns.Count still gives B, while starting at zero would give A. Starting where the present code looks means the answer differs only when that label is taken or does not exist. The loop always ends, because a preset has finitely many columns and the sequence does not repeat.

Initialize uses the same search, starting from j. On an empty preset nothing is in use at or after position j, so it yields A, B, C as before. If it is called on a preset that already has columns, it now continues with free labels where it would repeat A and B. It still appends to whatever is in columns. Module and the tests call it with row and column counts, a direction and a name, and none of that changes, nor does the signature of AddColumn.

Presets that already contain duplicate labels are left alone. Only new columns pass through the search, so loading or using such a preset renames nothing. A label freed by removing the last column can still be given out again, as it is now, because no remaining column carries it. The cost is a scan of the columns per candidate label, which is negligible for layouts of this size.

Tests should pin down that a two-column Initialize still gives A and B, that 26 columns end in Z and AA, and that AddColumn on a 25-column preset gives AA. They should also remove index 0 from A, B, C and expect D for the next column, then E for the one after. A last case should remove A and B and expect B, so that the starting point of the search does not drift. The file header and the Initialize summary both describe the old labelling, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject describing one obstacle layout for a module: columns of cells, power item
  * positions, a difficulty range and flags. Columns are labelled with letters from alphabet in
- * creation order, and Initialize(Module) links each column back to this preset and checks it
+ * creation order, going on with AA, AB... after the last single letter and skipping labels that
+ * are still in use. Initialize(Module) links each column back to this preset and checks it
  * against the module only once.
  */
 using UnityEngine;
@@ -20,13 +21,13 @@
 	private bool initialized;
 	private readonly char[] alphabet = new char[]{'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'Y', 'Z'};
 	/// <summary>
-	/// Creates _columns columns of _rows cells each along _direction; _columns must not exceed the
-	/// 25 letters in alphabet.
+	/// Creates _columns columns of _rows cells each along _direction. Columns past the 25 letters
+	/// in alphabet get labels of two or more letters.
 	/// </summary>
 	public void Initialize(int _rows, int _columns, Vector3 _direction, string _name){
 		this.name = _name;
 		for(int j = 0; j < _columns; j++){
-			columns.Add(new Column(_rows, _direction,alphabet[j] +""));
+			columns.Add(new Column(_rows, _direction, GetFreeColumnLabel(j)));
 		}
 		
 	}
@@ -61,12 +62,18 @@
 		{
 			Debug.LogError("_columnIndex out of Range: " + _columnIndex);
 		}
+		// The remaining columns keep their labels, so the column count alone does not tell
+		// which label is free afterwards.
 		columns.RemoveAt(_columnIndex);
 	}
 	
 	
+	/// <summary>
+	/// Appends a column of _rows cells along _localDirection, labelled with the first free label
+	/// from the current column count on.
+	/// </summary>
 	public void AddColumn(int _rows, Vector3 _localDirection){
-		Column c = new Column(_rows, _localDirection, alphabet[columns.Count] +"");
+		Column c = new Column(_rows, _localDirection, GetFreeColumnLabel(columns.Count));
 		c.SetPreset(this);
 		// Columns are spaced by obstaclesRowSeparation: with separation 2 and three existing
 		// columns, the new one gets offset 6.
@@ -78,6 +85,47 @@
 		columns.Add(c);
 	}
 	
+	/// <summary>
+	/// Returns the first label, from _position in the label sequence on, that no column of this
+	/// preset carries.
+	/// </summary>
+	private string GetFreeColumnLabel(int _position)
+	{
+		string label = GetColumnLabel(_position);
+		while(IsColumnLabelUsed(label))
+		{
+			_position++;
+			label = GetColumnLabel(_position);
+		}
+		return label;
+	}
+	
+	private bool IsColumnLabelUsed(string _label)
+	{
+		foreach(Column column in columns)
+		{
+			if(column.name == _label)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Label at the zero-based _position of the sequence A..Z, AA..AZ, BA... built from alphabet.
+	/// </summary>
+	private string GetColumnLabel(int _position)
+	{
+		string label = alphabet[_position % alphabet.Length].ToString();
+		// Leading letters count from 1, so position 25 gives AA and not BA.
+		for(int rest = _position / alphabet.Length; rest > 0; rest = (rest - 1) / alphabet.Length)
+		{
+			label = alphabet[(rest - 1) % alphabet.Length] + label;
+		}
+		return label;
+	}
+	
 	public Vector3 GetLocalDirection()
 	{
 		// Reads the first column, so the preset needs at least one.
